The title scene's opening cannot be skipped. Every launch, and every return from a game, makes the player sit through the title pieces before the menu buttons appear. On a normal launch that is about three seconds, plus the second of silence before the music starts.

A tap or click while the title pieces are still coming in should jump straight to the menu backdrop fade-in. The menu and the ad should then follow with their usual timing. Taps after the fade has begun should change nothing. The title animation, the menu and the tutorial paging must behave as before when nobody taps.

Today the whole opening is paced by one value, `bgm.time`, the playback position of the title music. `UpdateOpening` compares it against fixed marks. On a normal launch `titles[0]` appears after 1 s and the next four pieces follow `start` one `interval` apart. The last eight follow `end` the same way. The backdrop `menus[0]` fades in from `menu_start` over a third of a second, and at `menu_content_start` the buttons and high-score labels appear and the ad is shown. The music itself does not start until a second after `Start`, through the `startedTime` check in `Update`. Nothing reads input during this time, so the player cannot do anything until the music reaches 4 s, or 2.4 s on a return.

The cause is plain: the timeline has no notion of time other than the music's position, and hurrying the music position from gameplay code would also move the music. To make the opening skippable I need a clock that usually equals `bgm.time` but can be moved forward. I will call it the opening time. It is `bgm.time` plus a `skipOffset` that stays 0 until the player skips. Every comparison in `UpdateOpening` then reads this clock instead of `bgm.time`. The function reads it once per frame into a local `t`, so the menu steps and the title reveal see the same instant.

One alternative the code suggests is a skip that runs the end state directly. It would activate the backdrop at full alpha, destroy the titles, set both marks to -1 and run the menu-content block. I reject that for two reasons. It duplicates the two menu steps, which would then have to be kept in step with the timeline. It also drops the backdrop fade, which is the one transition the player would still see. Another alternative is to seek the music by assigning `bgm.time`. That touches the audio, and it depends on how seeking behaves before the source has ever played. The offset moves only the visuals and leaves the music alone. That is what a skip of an intro should do.

The skip jumps the clock to `menu_start` exactly, not to `menu_content_start`. Jumping to the content mark would show the buttons while the backdrop was still inactive, because the backdrop only becomes active in the `else if` branch. That branch would never run, since the early return fires as soon as `menu_content_start` is -1. The titles would also never be destroyed. Landing on `menu_start` keeps the existing order intact. Frame by frame, the fade runs to alpha 1, the titles are destroyed and `titles` is nulled, and then the content step shows the menu and the ad when the clock passes `menu_content_start`.

The skip is allowed only while `menu_start` and `menu_content_start` are both still positive and the opening time is below `menu_start`. A second tap, or a tap during the fade, then does nothing. The same holds after the menu is up, which matters because the menu buttons and the tutorial page are handled by taps too. Reading the input with `Input.GetMouseButtonDown(0)` keeps the skip to a single press. With Unity's default mapping of touches to the mouse, the same call covers a tap on a phone. Because it reacts on the press frame, a press held over from the previous scene does not count. Once `CanSkip` has returned false for good, it stays false.

The music needs care. If the player taps during the first second, `bgm` has not played yet and `bgm.time` stays 0. The clock would then sit exactly on `menu_start`. Because the fade condition is a strict `>`, nothing would happen until the delayed `Play` fired. So the skip starts the music right away. I move the body of the `startedTime` check into `StartMusic`, which plays once and zeroes `startedTime`. `Update` calls it when `Time.time` passes `startedTime`, and the skip calls it before it sets the offset. `StartMusic` keeps the `startedTime > 0.5` guard, so the music still starts only once whichever call comes first. The order of those two calls in `Update` is unchanged: music first, then input, then the timeline.

The offset itself is simply `menu_start - bgm.time` at the moment of the skip. Take a normal launch with a tap at `bgm.time` 0.5. Today nothing happens: the fade starts at 3.2, finishes at about 3.53, and the menu appears at 4.0 s of music. With the change the offset is 2.7, so the opening time reads 3.2 on the tap frame. The fade is done about a third of a second later, and the buttons and ad appear when the music reaches 1.3 s. A tap before the music has begun gives an offset of 3.2 and starts the music immediately. The menu then shows 0.8 s into the music.

On a return, when `isBack` is set, `Start` already moves the marks. `end` becomes 1.32, `menu_start` becomes 2 and `menu_content_start` becomes 2.4. The skip uses these values without special handling. A tap at 0.3 s of music gives an offset of 1.7, and the menu arrives 0.4 s after the clock hits 2. `titles[0]` is still guarded by `!isBack` and stays skipped. The fade branch then destroys the titles list as it does today, including the entry already destroyed in `Start`.

All thirteen title comparisons must read `t` anyway, so I replace the run of hand-written ifs for `titles[1]` to `titles[12]` with a loop over `titles.Count`. A small `TitleTime(i)` gives `start + interval * i` for i up to 4 and `end + interval * (i - 4)` above that. These are the same expressions the ifs use. For example, `titles[7]` still appears after `end + interval * 3`. The default times of 1.23 to 1.32 s and 3.03 to 3.24 s therefore hold, and I carry the comment that lists them over to the new function. `titles[0]` keeps its own check because its rule is different.

One detail of the default values becomes visible with the skip. `titles[11]` and `titles[12]` are due at 3.21 and 3.24 s, later than `menu_start` at 3.2. On the skip frame the clock is exactly 3.2, so every piece up to `titles[10]` shows at once, and the last two follow within a few hundredths of a second during the fade. That matches today's behaviour, where the reveal also keeps running during the fade until `menu_start` becomes -1. I word the loop's comment to say this rather than claim every piece shows on the tap.

Other things stay as they are. The content step still shows the ad only while `showAdd` is set, and it still runs before the fade branch. The early return still guards the reveal once `titles` has been nulled. The tutorial handlers, `Start`'s object lists and the high-score label update are untouched, and so are the public names `isBack`, `highScore` and `highScoreObj`, the first two of which other scripts and tests use.

Several comments would become false, and I correct them. The header says the timeline is read from the music's playback time, and it now needs to mention the skip. The `startedTime` summary says `Update` plays the music, which now happens in `StartMusic`, either on the timer or on a skip. The summary on the time fields says they are seconds of `bgm.time`, and they are now seconds of the opening time. The new field, the helper methods and `TitleTime` each get a short summary in the file's existing `///` style.

A test should drive the skip the same way the title tests already send `tutorialButton` to `openingManager`, probably by sending `SkipOpening`. It should first check that right after the skip all pieces up to `titles[10]` are active and the backdrop is not. Then, after a third of a second, the backdrop should be at full alpha. After a further 0.8 s of opening time, the play, tutorial and ranking buttons and the HighScore label should be active. A second case should set `isBack` and confirm the menu arrives 0.4 s after the skip. A third should confirm that a skip sent after the fade has begun leaves the timing unchanged. If the test harness can only simulate input through messages, the `CanSkip` gate probably needs its own case. That case would send the skip after `menu_start` and check that `skipOffset` has no effect on when the menu appears.

@@ -1,7 +1,9 @@
 /*
- * Runs the title scene on a timeline read from the music's playback time: title pieces appear one
- * by one, the menu backdrop fades in, and then the menu buttons and high-score labels appear and
- * an ad is shown. Button handlers load the game or ranking scene, or page through the tutorial
+ * Runs the title scene on a timeline read from the music's playback time, moved ahead by any skip:
+ * title pieces appear one by one, the menu backdrop fades in, and then the menu buttons and
+ * high-score labels appear and an ad is shown. A tap or click while the title pieces are still
+ * coming in skips ahead to the backdrop fade. Button handlers load the game or ranking scene, or
+ * page through the tutorial
  * objects. When the static isBack flag is set, the title object is dropped and the timeline is
  * shortened. Start fills the object lists that Update and the handlers index, so it must run
  * first.
@@ -11,7 +13,8 @@
 
 public class openingManager : MonoBehaviour {
 	/// <summary>
-	/// Start sets this one second ahead; Update plays the music once after that time and zeroes it.
+	/// Start sets this one second ahead; StartMusic plays the music once, after that time or at a
+	/// skip if that comes first, and zeroes it.
 	/// </summary>
 	float startedTime;
 	/// <summary>
@@ -26,8 +29,9 @@
 	ArrayList tutorials;
 
 	/// <summary>
-	/// Times are seconds of bgm.time. menu_start and menu_content_start are set to -1 once their
-	/// step is done, which later checks read as finished.
+	/// Times are seconds of OpeningTime, the music's time plus skipOffset. menu_start and
+	/// menu_content_start are set to -1 once their step is done, which later checks read as
+	/// finished.
 	/// </summary>
 	float start = 1.2f;
 	float interval = 0.03f;
@@ -35,6 +39,10 @@
 	float end = 3f;
 	float menu_start = 3.2f;
 	float menu_content_start = 4f;
+	/// <summary>
+	/// Seconds a skip has moved the opening clock ahead of bgm.time; 0 until the player skips.
+	/// </summary>
+	float skipOffset = 0f;
 	/// <summary>
 	/// Tutorial page now shown, from 1 to 4.
 	/// </summary>
@@ -174,9 +182,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Time.time > startedTime && startedTime > 0.5) {
-			startedTime = 0;
-			bgm.Play ();
+		if (Time.time > startedTime) {
+			StartMusic();
+		}
+		// A tap or click only counts while the title pieces are still coming in.
+		if (Input.GetMouseButtonDown(0) && CanSkip()) {
+			SkipOpening();
 		}
 
 		UpdateOpening();
@@ -184,10 +195,47 @@
 		highScoreObj.text = "" + PlayerPrefs.GetInt("HighScore");
 	}
 
+	/// <summary>
+	/// Plays the music the first time it is called and zeroes startedTime; later calls do nothing.
+	/// </summary>
+	void StartMusic() {
+		if (startedTime > 0.5) {
+			startedTime = 0;
+			bgm.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds into the opening: the music's playback time plus whatever a skip has jumped.
+	/// </summary>
+	float OpeningTime() {
+		return bgm.time + skipOffset;
+	}
+
+	/// <summary>
+	/// True only before the menu backdrop starts to fade in, while neither menu step has run.
+	/// </summary>
+	bool CanSkip() {
+		return menu_start > 0 && menu_content_start > 0 && OpeningTime() < menu_start;
+	}
+
+	/// <summary>
+	/// Moves the opening clock to menu_start, starting the music now if it has not started yet.
+	/// The backdrop fade and the menu then follow on their usual spacing, and the ad still shows
+	/// with the menu.
+	/// </summary>
+	void SkipOpening() {
+		StartMusic();
+		skipOffset = menu_start - bgm.time;
+	}
+
 	void UpdateOpening() {
+		// Read once so that every step this frame sees the same point of the timeline.
+		float t = OpeningTime();
+
 		// Runs once: it activates every menu object except one whose name contains "back", which
 		// is already shown, and shows the ad only when showAdd is set.
-		if (bgm.time > menu_content_start && menu_content_start > 0) {
+		if (t > menu_content_start && menu_content_start > 0) {
 			menu_content_start = -1;
 			foreach (GameObject g in menus) {
 				if (!g.name.Contains("back")) {
@@ -203,10 +251,10 @@
 				showAdd = false;
 			}
 		}
-		else if (bgm.time > menu_start && menu_start > 0) {
+		else if (t > menu_start && menu_start > 0) {
 			// Alpha reaches 1 a third of a second after menu_start; 0.1 s in gives 0.3. After that
 			// the title objects are destroyed and the list is nulled.
-			float a = (bgm.time - menu_start) * 3;
+			float a = (t - menu_start) * 3;
 			((GameObject)menus[0]).SetActive(true);
 			if (a <= 1) {
 				((GameObject)menus[0]).GetComponent<UISprite>().color = new Color(1, 1, 1, a);
@@ -227,46 +275,27 @@
 		}
 
 		// titles[0] is the object destroyed in Start when returning, so it is skipped then.
-		if (bgm.time > 1f && !isBack) {
+		if (t > 1f && !isBack) {
 			((GameObject)titles[0]).SetActive(true);
 		}
-		// With the default values titles[1..4] appear at 1.23, 1.26, 1.29 and 1.32 s, and
-		// titles[5..12] appear from 3.03 s to 3.24 s.
-		if (bgm.time > start + interval) {
-			((GameObject)titles[1]).SetActive(true);
-		}
-		if (bgm.time > start + interval * 2) {
-			((GameObject)titles[2]).SetActive(true);
-		}
-		if (bgm.time > start + interval * 3) {
-			((GameObject)titles[3]).SetActive(true);
-		}
-		if (bgm.time > start + interval * 4) {
-			((GameObject)titles[4]).SetActive(true);
-		}
-		if (bgm.time > end + interval) {
-			((GameObject)titles[5]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 2) {
-			((GameObject)titles[6]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 3) {
-			((GameObject)titles[7]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 4) {
-			((GameObject)titles[8]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 5) {
-			((GameObject)titles[9]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 6) {
-			((GameObject)titles[10]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 7) {
-			((GameObject)titles[11]).SetActive(true);
-		}
-		if (bgm.time > end + interval * 8) {
-			((GameObject)titles[12]).SetActive(true);
-		}
+		// The rest follow start or end one interval apart. On the frame of a skip t has reached
+		// menu_start, so every piece due before it shows at once; any due later follow in the fade.
+		for (int i = 1; i < titles.Count; i++) {
+			if (t > TitleTime(i)) {
+				((GameObject)titles[i]).SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opening time after which titles[i] appears, for i from 1 to 12: titles[1..4] follow start
+	/// and titles[5..12] follow end. With the default values they appear at 1.23, 1.26, 1.29 and
+	/// 1.32 s, and from 3.03 s to 3.24 s.
+	/// </summary>
+	float TitleTime(int i) {
+		if (i <= 4) {
+			return start + interval * i;
+		}
+		return end + interval * (i - 4);
 	}
 }
